Fixture profiles can only be moved one at a time. Export writes a single profile and import reads a single profile, so copying a whole profile library to another installation takes one call per profile. Splitting and joining the JSON by hand is also needed. Handing import a JSON array fails outright. Exporting several profiles, or every live one, should produce one JSON array. Importing such an array should update or add each profile by ExternalId, exactly as a single import does. The whole bundle should be checked before anything is saved. That includes two entries claiming the same ExternalId, which would otherwise silently overwrite each other.

Today the profile transfer path is strictly one profile at a time. ExportFixtureProfile loads one profile through GetFixtureProfile and serialises it as an indented JSON object. ImportFixtureProfile deserialises one FixtureProfile from the content and throws an ArgumentException with "No fixture profile" when the JSON is null. It then resolves the id: a non-null ExternalId is looked up with GetFixtureProfileIdFromExternalId, and the profile is saved through SaveFixtureProfile. A known ExternalId therefore updates the live profile, and anything else inserts a new row with id 0.

The gap is that nothing works on a set. Moving a library of profiles means exporting each id separately and importing each file separately. If someone concatenates the exports into an array and passes that to ImportFixtureProfile, JsonConvert.DeserializeObject of a single FixtureProfile from an array probably throws a serialisation error. So there is no convenient way to ship a profile library at all, even though the file's header already presents JSON export and import as the way profiles move between installations.

I want bundle-level counterparts that sit next to the single-profile methods rather than replace them. ImportFixtureProfile and ExportFixtureProfile keep their signatures, messages and behaviour, because other parts of the program probably call them through IDataManager. RemoteServer and ServerOperations work with DataManager directly, so new public methods on the class are reachable without touching the interface. The additions are ExportFixtureProfiles, taking a sequence of ids, ExportAllFixtureProfiles, and ImportFixtureProfiles, which returns one SaveData per profile.

The ExternalId matching rule must be identical for single and bundle imports, so I move the id resolution and save out of ImportFixtureProfile into a private SaveImportedFixtureProfile. The existing comment about ExternalId and the overwritten JSON id moves with it unchanged. ImportFixtureProfile becomes deserialise-then-call-helper. The error text and the exception for null JSON stay exactly as they are. The export comment saying the carried id is ignored "as described above" stays true, since the helper sits above the export.

For the bundle import, I want the content to be fully checked before any profile is written. SaveRecord opens its own context per call, and I see no way here to wrap several saves in one transaction. So the realistic guarantee is this: parse everything, validate everything, then save in order. A private ParseFixtureProfileBundle does the parsing and checking. If the first non-whitespace character is '[', it deserialises a List of nullable FixtureProfile. Otherwise it deserialises a single object and wraps it in a one-element list. That way a file written by ExportFixtureProfile is also accepted by the bundle import. I choose the first-character test over parsing into a JToken and inspecting its type because the JToken route applies its own date parsing before conversion. That could alter string fields that happen to look like dates. The direct DeserializeObject calls behave exactly as the single import does today.

The checks are deliberately specific to this file's job. A literal null inside the array is rejected with an ArgumentException naming its index, since saving it would fail halfway through the bundle. Duplicate ExternalIds matter more. Suppose a bundle contains two entries with ExternalId "a" and a live profile with that ExternalId has id 7. Under the present lookup, the first entry resolves to 7 and updates it, and the second also resolves to 7 and overwrites it. Only the second entry's content survives, and nothing tells the user. If "a" is new, the first entry inserts a row and the second finds that fresh row by ExternalId and overwrites it, with the same silent loss. So entries with a non-null ExternalId are grouped with an ordinal comparer, and any group larger than one raises "External id a appears more than once" before a single save happens. I use ordinal comparison because the database lookup is an equality on the string.

Entries without an ExternalId are left alone by the duplicate check. They always insert, exactly as in the single import, so two of them simply become two new profiles. That is consistent, and I won't invent a different identity rule for bundles.

An empty array "[]" parses to an empty list, passes both checks and returns an empty result list. That matters because ExportAllFixtureProfiles on a database with no live profiles writes "[]", and the round trip should not fail. The content "null" does not start with '[', so it takes the single-object path and throws "No fixture profile", as the single import does. An array that deserialises to null is rejected with "No fixture profiles".

What a bundle cannot promise is atomicity once saving starts. If, say, the third SaveRecord throws, the first two profiles stay stored. I say so in a comment in ImportFixtureProfiles and word the header to claim only that the bundle is checked before anything is saved. Results are returned in content order, so a caller can pair each SaveData with its entry.

On the export side, ExportFixtureProfiles walks the ids with Distinct, so a repeated id produces one entry, and keeps the order given. It fetches each profile through GetFixtureProfile and throws the same "Fixture profile {id} not found" InvalidOperationException as the single export. Like the single export, it probably does not filter soft-deleted profiles, since the id lookups go through GetRecord. ExportAllFixtureProfiles serialises ListFixtureProfiles, which, like the fixture listing, probably lists live rows only. Both use Formatting.Indented so bundles look like single exports wrapped in brackets.

A concrete comparison: exporting ids 3 and 5 today needs two calls and yields two separate objects. With the new method it is one call returning an indented array of two objects. Importing that array today through ImportFixtureProfile fails on the array. Through ImportFixtureProfiles, suppose profile 3 has ExternalId "x" and the target database has a live "x" with id 12, while profile 5 has ExternalId null. The result is two SaveData entries: the first with Id 12, since the profile was updated, and the second with a newly assigned id. Each profile's FixtureProfileId is written back by SaveFixtureProfile as before.

Nothing else in the file has to change. The fixture instance code, the function derivation and DeleteFixtureProfile are untouched. The header comment is updated to mention bundles and the pre-save check so it does not undersell the behaviour.

Tests should pin down several things. A round trip of ExportAllFixtureProfiles into ImportFixtureProfiles on the same database updates rather than duplicates profiles that have an ExternalId. A bundle with a repeated ExternalId throws and leaves the profile count unchanged. A null entry throws with its index. "[]" returns an empty list. A single-object export fed to the bundle import yields one result. ExportFixtureProfiles with a missing id throws "not found", and with a repeated id emits it once.

@@ -1,9 +1,10 @@
 /*
  * Stores and queries fixture instances and fixture profiles through the shared record helpers, and
  * derives each fixture's function ids from its profile's personality. Profiles can be moved as
- * JSON: export writes indented JSON, and import matches on ExternalId so that it updates a live
- * profile instead of adding a second one. A profile that a live fixture still uses can't be
- * deleted.
+ * JSON, one at a time or as a bundle: export writes indented JSON (a bundle is an array), and
+ * import matches on ExternalId so that it updates a live profile instead of adding a second one.
+ * A bundle is checked in full before any of its profiles is saved. A profile that a live fixture
+ * still uses can't be deleted.
  */
 using JalneTec.RalriTia.BusinessObject;
 using ICodeRecord = JalneTec.RalriTia.DataModel.ICodeRecord;
@@ -119,6 +120,49 @@
         public async Task<SaveData> ImportFixtureProfile(string content)
         {
             var value = JsonConvert.DeserializeObject<FixtureProfile>(content) ?? throw new ArgumentException("No fixture profile", nameof(content));
+            return await SaveImportedFixtureProfile(value);
+        }
+
+        /// <summary>
+        /// Takes a bundle as exported by ExportFixtureProfiles, or a single profile as exported by
+        /// ExportFixtureProfile; results come back in the order of the profiles in the content.
+        /// </summary>
+        public async Task<IList<SaveData>> ImportFixtureProfiles(string content)
+        {
+            var values = ParseFixtureProfileBundle(content);
+            var results = new List<SaveData>(values.Count);
+            // Each profile is saved on its own, so a failure while saving leaves the earlier
+            // profiles of the bundle stored; parsing and checking are done before the first save.
+            foreach (var value in values)
+                results.Add(await SaveImportedFixtureProfile(value));
+            return results;
+        }
+
+        /// <summary>
+        /// Reads an array of profiles, or one profile, and rejects null entries and ExternalIds
+        /// that appear more than once, since a later entry would overwrite an earlier one.
+        /// </summary>
+        private static List<FixtureProfile> ParseFixtureProfileBundle(string content)
+        {
+            List<FixtureProfile?> values;
+            if (content.TrimStart().StartsWith('['))
+                values = JsonConvert.DeserializeObject<List<FixtureProfile?>>(content) ?? throw new ArgumentException("No fixture profiles", nameof(content));
+            else
+                values = [JsonConvert.DeserializeObject<FixtureProfile>(content) ?? throw new ArgumentException("No fixture profile", nameof(content))];
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (values[i] == null)
+                    throw new ArgumentException($"Entry {i} is not a fixture profile", nameof(content));
+            }
+            // Profiles without an ExternalId always insert, so only named ones can collide.
+            var duplicate = values.Select(x => x!.ExternalId).Where(x => x != null).GroupBy(x => x, StringComparer.Ordinal).FirstOrDefault(x => x.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException($"External id {duplicate.Key} appears more than once", nameof(content));
+            return values.Select(x => x!).ToList();
+        }
+
+        private async Task<SaveData> SaveImportedFixtureProfile(FixtureProfile value)
+        {
             // A known ExternalId yields that profile's id, so SaveRecord updates it; otherwise id
             // 0 makes a new row. Any id carried in the JSON is overwritten either way.
             value.FixtureProfileId = (value.ExternalId == null ? null : await GetFixtureProfileIdFromExternalId(value.ExternalId)) ?? 0;
@@ -131,6 +175,22 @@
             // The export carries the profile's own id, which import ignores as described above.
             return JsonConvert.SerializeObject(value, Formatting.Indented);
         }
+
+        /// <summary>
+        /// Writes the given profiles as one indented JSON array, in the order given and each id once.
+        /// </summary>
+        public async Task<string> ExportFixtureProfiles(IEnumerable<int> fixtureProfileIds)
+        {
+            var values = new List<FixtureProfile>();
+            foreach (var fixtureProfileId in fixtureProfileIds.Distinct())
+                values.Add(await GetFixtureProfile(fixtureProfileId) ?? throw new InvalidOperationException($"Fixture profile {fixtureProfileId} not found"));
+            return JsonConvert.SerializeObject(values, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Writes every live profile as one indented JSON array; with none it writes an empty array.
+        /// </summary>
+        public async Task<string> ExportAllFixtureProfiles() => JsonConvert.SerializeObject(await ListFixtureProfiles(), Formatting.Indented);
 
         public async Task DeleteFixtureProfile(int fixtureProfileId)
         {
